The 2023 wait between assaults never finishes. Every time its long wait ends with time still on the clock, the countdown starts over with a fresh target, so the attack schedule label never gets near zero and the tower is never switched off for the next assault. One countdown should run down to its end and then finish. Forced infinite waiting should still begin a new one.

WaitNext_Assault_2023 sets dateTime_TillNextReuse to 922 minutes past TimeManager.REALTIME_countdowns, writes the span to the label, sleeps 530 seconds and then asks whether the span is still above zero. If it is, the coroutine starts a new copy of itself and ends. The new copy runs the same assignment again, so the target moves forward by about as much as the clock did. I am assuming REALTIME_countdowns follows the real clock, which its name and the header comment suggest. If so, the comparison sees a little over 15 hours left every time, and the branch that disables the component is effectively unreachable.

Take a countdown starting at noon. The target is 03:22 the next day and the label reads 15:22. At 12:08:50 the span is 15:13:10, which is above zero, so the present code restarts and picks a target near 03:31, and the label soon reads 15:22 again. With the target held, the pass at 12:08:50 writes 15:13 and goes on towards the same 03:22. When 200 seconds are left, the label reads 00:03, the wait is cut to 200 seconds, and the countdown ends on time instead of more than five minutes late.

The smallest alternative is to keep the restart and tell the new copy not to touch the target, through a parameter or a field. That spreads one countdown over many coroutine instances and needs extra state to tell a continuation from a fresh start. A loop inside the one instance says the same thing directly, and the restart keeps a single meaning: begin another countdown because RealXanaIA.forceInfiniteWait is set. The loop reads the span once per pass, so the hours and minutes on the label always come from the same moment.

The restart also has side effects worth keeping. Running the method afresh puts the linked units back into APPEAR and consults the waitNextAssault_2023 constant, so the loop does both after each wait that leaves time on the clock. If the constant goes off midway, the label now keeps its last drawn value. WaitForSeconds follows scaled time while the span probably follows the real clock, so a capped wait can wake early; the loop then simply measures again and waits for the rest. A wake long after the target would give negative components, so at the end I write 00:00 outright rather than formatting the span. The two Debug.Log calls now run once per countdown instead of after every long wait.

Forced infinite waiting changes visibly too: its label now runs all the way down before a new countdown begins. The tower itself starts WaitNext_Assault, the cooldown variant, which I leave alone. A test should pin that the target does not move between passes, that expiry without the flag disables the component and shows 00:00, and that expiry with the flag starts exactly one new countdown.

@@ -1,7 +1,7 @@
 /*
  * Two coroutines on the partial TowerAttack component keep linked units in an appear state between
  * assaults. The 2023 variant sets a countdown target from the real-time clock, shows the remaining
- * time on a text label, and restarts itself while time remains or infinite waiting is forced;
+ * time on a text label until that target passes, then restarts itself if infinite waiting is forced;
  * otherwise it disables the component and sets units to wait for the next assault. The other
  * variant waits a configured cooldown, starts a new copy of itself, then teleports the units away.
  */
@@ -35,8 +35,27 @@
             
             dateTime_TillNextReuse = TimeManager.REALTIME_countdowns.AddMinutes( 914 + 8f);
 
-            LINKED_TXT_attackSchedule.text = GetSpanTime_TillNextReuse().Hours.ToString("00") + ":" + GetSpanTime_TillNextReuse().Minutes.ToString("00");
-            yield return new WaitForSeconds(500+30);
+            // The target stays fixed for the whole countdown; moving it on each pass would keep the
+            // span from ever reaching zero.
+            System.TimeSpan remaining = GetSpanTime_TillNextReuse();
+            while (remaining.CompareTo(System.TimeSpan.Zero) > 0)
+            {
+                LINKED_TXT_attackSchedule.text = remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00");
+
+                // The last wait is shortened so that the countdown does not overrun its target.
+                yield return new WaitForSeconds(Mathf.Min(500+30, (float)remaining.TotalSeconds));
+
+                remaining = GetSpanTime_TillNextReuse();
+                if (remaining.CompareTo(System.TimeSpan.Zero) <= 0) break;
+
+                // Time remains: the story constant may have changed, and the units must stay visible.
+                if (!StoryConstantList.GetREF(StoryConstantType.waitNextAssault_2023).IsOn()) yield break;
+
+                foreach (RealXanaIA unit in linkedUnits)
+                {
+                    unit.SetCurrentAction(CreatureAction.APPEAR);
+                }
+            }
 
            yield return null;
 
@@ -44,13 +63,15 @@
 
             Debug.Log("GetSpanTime_TillNextReuse " + GetSpanTime_TillNextReuse());
 
-            // A new instance is started and this one ends, so only one runs at a time.
-            if (GetSpanTime_TillNextReuse().CompareTo(System.TimeSpan.Zero) > 0 || RealXanaIA.forceInfiniteWait)
+            // The countdown is over. If infinite waiting is forced, a new instance starts another one
+            // and this one ends, so only one runs at a time.
+            if (RealXanaIA.forceInfiniteWait)
             {
                 this.StartCoroutine(this.WaitNext_Assault_2023());
                 yield break;
             }
 
+            LINKED_TXT_attackSchedule.text = "00:00";
             this.enabled = false;
 
             foreach (RealXanaIA unit in linkedUnits)
